The filter bar offers the sort criteria only as a flat list of paired entries (date latest/oldest first, name A–Z/Z–A, folder A–Z/Z–A, size smallest/largest first). Code that hosts the bar cannot read or change just the sort, and cannot flip its direction. Its only option is to take the whole filter settings object and assign it back, which re-applies every other filter as well. I want the host to be able to read and set the sort on its own, and to reverse the current sort direction with a single call. The call should also report when the current sort has no direction to reverse, such as best result.

Today the sort selection is reachable from outside only through the SearchSettings property. Its getter builds a new SearchFilterSettings on every call and reads the sort inline: the current selection of SortCriteriaBox cast to SortComboBoxItem, falling back to BestResult. Writing the sort back means assigning a whole settings object. The setter ends with SetSortCriteria(value.SortCriteria), but as far as I can tell it first re-applies the dates, the size, the file type and the location. A host that only wants "same criteria, other direction", for example after a click on a result column header, would have to push every filter back just to move one combo box.

The direction pairs exist only implicitly, as two neighbouring items per criterion in the sort list. Nothing in the code knows that NameAZ and NameZA belong together. That is the real gap. Reversing needs a mapping, and the file is the natural owner of it because it is the one place that lists the sort items.

I want to add three things. The first is a public CurrentSortCriteria property. Its getter uses exactly the expression the SearchSettings getter uses today. Its setter delegates to SetSortCriteria. The second is a public ReverseSortOrder method that looks up the opposite criterion and selects it. The third is a private static GetReversedSortCriteria that returns the counterpart as a nullable SortCriteria, or null for BestResult and anything else without a direction. The SearchSettings getter then reads CurrentSortCriteria, so the fallback to BestResult lives in one place. The comment above it, which says that with no selection the sort falls back to BestResult, stays true.

I considered adding separate items or a toggle button inside the bar itself, but that would change the visible layout and the widths computed by GetMaxSize. The host already subscribes to SelectionChanged, so giving it a programmatic handle is the smaller step. I also considered computing the counterpart from item positions, since each pair sits next to the other in the list. The constructor comment says explicitly that SetSortCriteria finds items by value, not by position, so an explicit switch over the enum values fits that rule and survives any reordering of the list.

ReverseSortOrder should say whether it did anything, so SetSortCriteria now returns a bool. It returns true right after selecting the matching item and false when the loop finds nothing. Returning early does not change behaviour, because the constructor adds each criterion only once and at most one item can match. The SearchSettings setter ignores the return value, which C# allows, so that call keeps compiling unchanged. ReverseSortOrder returns false when there is no counterpart, and otherwise returns whatever SetSortCriteria reports.

Here is an example. With "Filename A–Z" selected, CurrentSortCriteria is NameAZ. Today there is no call that turns this into NameZA short of rebuilding the settings. With the new code, ReverseSortOrder maps NameAZ to NameZA, finds that item in SortCriteriaBox, selects it and returns true. A second call goes back to NameAZ. With BestResult selected, GetReversedSortCriteria returns null, ReverseSortOrder returns false and the selection stays as it is. With nothing selected, the getter falls back to BestResult, so the result is the same false and no change.

Selecting an item through SortCriteriaBox.SetSelection probably raises the box's SelectionChanged like a user choice does. In that case AnySelectionChanged stores the new filter settings and raises the bar's own SelectionChanged, and the host reruns its search with the new sort. This is the behaviour I want, because the host already reacts to that event by rebuilding its search options. The new members therefore need no saving or event code of their own. Setting CurrentSortCriteria to a value that has no item, or to the value already selected, behaves exactly as SetSortCriteria already does in those cases.

SetFileSize is documented as working "like SetSortCriteria". That comment becomes slightly wrong once SetSortCriteria returns a value, so I adjust it to say that it returns nothing. The header comment of the file describes the bar's public surface. I extend it with one sentence about the sort-only access so the summary stays complete. The existing public names SearchSettings, GetCurrentSearchOptions and SelectionChanged keep their signatures, so the main window's use of them is unaffected.

A test should pin down several cases. Each of the eight directed criteria should map to its partner and back again under GetReversedSortCriteria, and BestResult should map to null. ReverseSortOrder should return true and change CurrentSortCriteria for a directed sort, and return false without changing it for BestResult. Setting CurrentSortCriteria should be reflected in the SortCriteria of the snapshot from SearchSettings, and also in the one from GetCurrentSearchOptions. A last check is that an unknown or unmatched value leaves the previous selection in place.

@@ -5,7 +5,8 @@
  * filters back to the stored settings, passes each date control's time to the other, and raises
  * SelectionChanged. SearchSettings is the two-way bridge between the controls and a
  * SearchFilterSettings object, and GetCurrentSearchOptions converts that object into SearchOptions
- * for a search.
+ * for a search. CurrentSortCriteria and ReverseSortOrder change only the sort selection, so a
+ * caller can switch or flip the sort without pushing a whole settings object back.
  */
 using IndexCommons;
 using IndexCommons.Models;
@@ -178,7 +179,7 @@
                 options.SearchPath = LocationSelector.GetPath(x => (x.UserData as FolderNodeInfo)?.FolderName);
                 // With no selection, the size falls back to All and the sort to BestResult.
                 options.FileSize = (FileSizeSelector.CurrentSelection as FileSizeComboBoxItem)?.Size ?? FileSize.All;
-                options.SortCriteria = (SortCriteriaBox.CurrentSelection as SortComboBoxItem)?.SortCriteria ?? SortCriteria.BestResult;
+                options.SortCriteria = CurrentSortCriteria;
 
                 return options;
             }
@@ -200,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// The sort criteria of the current selection, BestResult when nothing is selected. Setting
+        /// it selects only the matching sort item and leaves the other filters untouched; a value
+        /// without a matching item leaves the selection as it is.
+        /// </summary>
+        public SortCriteria CurrentSortCriteria
+        {
+            get => (SortCriteriaBox.CurrentSelection as SortComboBoxItem)?.SortCriteria ?? SortCriteria.BestResult;
+            set => SetSortCriteria(value);
+        }
+
+        /// <summary>
+        /// Switches the current sort to the same criteria in the opposite direction, e.g. NameAZ to
+        /// NameZA. BestResult has no direction; for it nothing changes and false is returned.
+        /// </summary>
+        public bool ReverseSortOrder()
+        {
+            var reversed = GetReversedSortCriteria(CurrentSortCriteria);
+            if (reversed == null)
+                return false;
+
+            return SetSortCriteria(reversed.Value);
+        }
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -236,21 +261,23 @@
 
         /// <summary>
         /// The constructor adds each criteria once, so at most one item matches; with no match the
-        /// selection is left as it is.
-        /// </summary>
-        private void SetSortCriteria(SortCriteria criteria)
+        /// selection is left as it is and false is returned.
+        /// </summary>
+        private bool SetSortCriteria(SortCriteria criteria)
         {
             foreach(SortComboBoxItem item in SortCriteriaBox.Items)
             {
                 if (item.SortCriteria == criteria)
                 {
                     SortCriteriaBox.SetSelection(item);
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Works like SetSortCriteria, matching on the size value.
+            return false;
+        }
+
+        /// <summary>
+        /// Works like SetSortCriteria, matching on the size value, but returns nothing.
         /// </summary>
         private void SetFileSize(FileSize fileSize)
         {
@@ -260,6 +287,35 @@
                 {
                     FileSizeSelector.SetSelection(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same criteria in the opposite direction, e.g. NameAZ for NameZA; null for BestResult
+        /// and any criteria without a direction.
+        /// </summary>
+        private static SortCriteria? GetReversedSortCriteria(SortCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case SortCriteria.DateLatesFirst:
+                    return SortCriteria.DateOldestFirst;
+                case SortCriteria.DateOldestFirst:
+                    return SortCriteria.DateLatesFirst;
+                case SortCriteria.NameAZ:
+                    return SortCriteria.NameZA;
+                case SortCriteria.NameZA:
+                    return SortCriteria.NameAZ;
+                case SortCriteria.PathAZ:
+                    return SortCriteria.PathZA;
+                case SortCriteria.PathZA:
+                    return SortCriteria.PathAZ;
+                case SortCriteria.SizeSmallestFirst:
+                    return SortCriteria.SizeBiggestFirst;
+                case SortCriteria.SizeBiggestFirst:
+                    return SortCriteria.SizeSmallestFirst;
+                default:
+                    return null;
             }
         }
 
